When channels are removed from a favorite list and the last focused channel is among them, focus can land on a row far from where the user was. This happens whenever checked rows above the focused one go away too: remaining channels are skipped, sometimes right to the end of the list. Focus should instead go to the next remaining channel below the removed one or, if there is none, to the closest remaining one above. A focused channel that survives should keep focus, and with no usable previous focus the last row should still be chosen. Viewers working through a long list depend on keeping their place.

The focus choice after a removal has three steps today. If the last focused channel is still in the reloaded list, its new index is used. Otherwise the index it had before the removal is used, as long as that is below the new row count. Otherwise the last row gets focus. The first step is sound because it follows the channel itself. The second is where the trouble lies.

The comment beside that code says the old index is "now holding the row that moved up". That is true only when every removed row sits at or below the focused one. Each removed row above the focus pulls all later rows up by one more place, so the old index then points past the channel the user would expect, by exactly the number of rows removed above.

Take ten channels A to J at indices 0 to 9, with F at index 5 last focused and A, B and F checked. After the removal the list is C, D, E, G, H, I, J. F is gone, so the lookup by its service ID presumably gives -1, and the old index 5 is tested against a count of 7. It passes, and focus lands on I. G and H, which come straight after F, are skipped.

With only eight channels, A to H, and the same three checked, five rows remain: C, D, E, G, H. The old index 5 is no longer below the count, so the last branch picks index 4, which is H. G is skipped again, this time through the fallback. The two results look different, but they have one cause: a position from the old list is read as a position in the new one.

The smallest repair would be arithmetic: subtract the number of checked indices above the focused one from the old index, then clamp to the last row. In both examples that gives 3, which is G. It relies on the reloaded list being the old list minus the checked rows, in the same order. The list is rebuilt from the updated favorites, so that is probably the case, but nothing in these lines guarantees it.

I prefer to follow channels instead of positions, as the first step already does with lastFocusedServiceId. Before the favorites are updated I record the service IDs of the rows that may inherit the focus, best choice first. After the reload I take the first of them that is really in the list. If the reload drops or moves something unexpected, the choice still falls on a real neighbor of the old focus and not on whatever occupies a computed slot.

The order is the remaining rows below the focused one from top to bottom, then those above it from bottom to top. Going down first keeps the intent of the present comment, where the row that moves up takes the focus. For the ten-channel example the recorded order is G, H, I, J, E, D, C. G is found at index 3 of the new list, and that becomes newIndex. In the eight-channel example the order is G, H, E, D, C, and G is again at index 3.

The recording has to happen after serviceIds is filled, since removed channels must be left out, and before TVSUtil.UpdateFavorites is called, since the old order is needed. The spot just ahead of that call satisfies both. If the update fails the recorded list goes unused, which costs one pass over the rows and changes nothing the user sees.

Cases that work today have to keep their result. With A to H, focus on F, and only F and G checked, the present lines give index 5, which is H. The new order starts with H, found at index 5, so the answer is the same. If F, G and H are all checked, nothing remains below; the present code falls to the last row, E at index 4, and the new code finds E first among the rows above, also at index 4. The results differ only when something above the focus is removed as well.

A service ID of 0 counts as no focus and gives an index of -1. There is no row to measure from then, so CollectNeighborServiceIds returns an empty list, and ChooseFocusIndex ends at the last row as the current fallback does. I treat an index at or beyond the row count in the same way, so neither loop can read outside ChannelItems. This branch sits in the else part for a list that still has channels, so the last row always exists there.

For the search after the reload I build a dictionary from service ID to index once and look each neighbor up in it. Scanning the list again for each neighbor would give the same answer, but the work would multiply if many were missing. Filling the dictionary from the bottom up means that, should an ID occur twice, the topmost row wins and no duplicate key error can arise. The removed IDs go into a HashSet for the same reason of cost. Both types live in System.Collections.Generic.

The lookup of the focused channel after the reload is currently made twice in a row: the first result is assigned and then overwritten by the conditional. Since that value feeds the new method, I reduce it to the conditional form, which also avoids asking for service ID 0. The value that gets logged and used is the same one as before.

Two comments need attention. The summary at the top says only that a row is picked, so it should now state the rule. The long comment with the row 5 of 8 example describes the old index fallback and would become false, so the explanation moves to the two private methods that carry the rule. ButtonHandlers creates this handler with new RemoveFavoriteHandler(this), and private additions leave that call untouched.

A test should pin down the ten-channel case with A, B and F checked and expect G at index 3, because that is the one the old index gets wrong. Beside it belong a surviving focused channel with rows removed above it, a removal that takes everything below the focus, and a missing previous focus that ends on the last row. Checking which channel receives focus, and not just the index, would make such tests state the actual promise to the viewer.

@@ -3,8 +3,10 @@
  * button click opens a confirmation popup, and the popup's Remove and Cancel events come back
  * through the event manager to OnRemove and OnCancel. The constructor registers these events and
  * Dispose unregisters them. OnRemove collects the service IDs of the checked rows, updates the
- * favorites through TVSUtil and reloads the list. It then picks the row that gets focus and speaks
- * one announcement built from the toast text, the empty-list hints or the newly focused channel.
+ * favorites through TVSUtil and reloads the list. Focus then stays on the last focused channel or,
+ * if that one was removed, goes to the next remaining channel below it, or else to the closest one
+ * above it. At the end OnRemove speaks one announcement built from the toast text, the empty-list
+ * hints or the newly focused channel.
  */
 using System.Collections.Generic;
 
@@ -77,7 +79,9 @@
             }
 
             // The focused channel's index is taken before the removal because the list is reloaded
-            // afterwards and indices shift. A service ID of 0 counts as no focus and gives -1.
+            // afterwards and indices shift. It serves only to find the channel's neighbors in the
+            // old list and is never used as a position in the new one. A service ID of 0 counts as
+            // no focus and gives -1.
             var lastFocusedServiceId = TTSLogic.lastFocusedChannelServiceId;
             Logger.Debug($"lastFocusedChannelServiceId={lastFocusedServiceId}");
 
@@ -99,6 +103,11 @@
                     LogKPI.Instance.LogKPIEvent(LogKPI.Event.CHANNEL, channel.ChannelName, channel.ChannelNumber, "");
                 }
             }
+            // The neighbors are remembered by service ID while the old order is still available,
+            // so that one of them can take the focus if the focused channel itself is removed.
+            List<ulong> neighborServiceIds = CollectNeighborServiceIds(indexOfLastFocusedChannelItem, serviceIds);
+            Logger.Debug($"neighborServiceIds.Count={neighborServiceIds.Count}");
+
             // The result res controls both the reload below and the toast and speech that follow.
             bool res = TVSUtil.UpdateFavorites(false, serviceIds, (ushort)currentCategory.subID);
             if (res)
@@ -152,35 +161,12 @@
                 }
                 else
                 {
-                    int indexOfLastFocusedChannelItemAfterDelete = ChannelListViewModel.GetIndexByServiceId(lastFocusedServiceId);
-                    indexOfLastFocusedChannelItemAfterDelete = lastFocusedServiceId != 0 ?
+                    int indexOfLastFocusedChannelItemAfterDelete = lastFocusedServiceId != 0 ?
                         ChannelListViewModel.GetIndexByServiceId(lastFocusedServiceId) :
                         -1;
                     Logger.Debug($"indexOfLastFocusedChannelItemAfterDelete={indexOfLastFocusedChannelItemAfterDelete}");
 
-                    int newIndex;
-                    // Focus goes to the last focused channel's new index if it survived. Otherwise
-                    // it goes to its old index, now holding the row that moved up, and otherwise
-                    // to the last row. For example, if focus was on row 5 of 8 and rows 5 and 6
-                    // are removed, 6 rows remain and focus stays at index 5. If only 4 rows
-                    // remain, focus goes to index 3.
-                    if (indexOfLastFocusedChannelItemAfterDelete >= 0 &&
-                        indexOfLastFocusedChannelItemAfterDelete < ChannelListViewModel.ChannelItems.Count)
-                    {
-                        newIndex = indexOfLastFocusedChannelItemAfterDelete;
-                    }
-                    else
-                    {
-                        if (indexOfLastFocusedChannelItem >= 0 &&
-                            indexOfLastFocusedChannelItem < ChannelListViewModel.ChannelItems.Count)
-                        {
-                            newIndex = indexOfLastFocusedChannelItem;
-                        }
-                        else
-                        {
-                            newIndex = ChannelListViewModel.ChannelItems.Count - 1;
-                        }
-                    }
+                    int newIndex = ChooseFocusIndex(indexOfLastFocusedChannelItemAfterDelete, neighborServiceIds);
                     Logger.Debug($"newIndex={newIndex}");
                     // When no channel comes back, nothing about the focused channel is added to
                     // the announcement.
@@ -195,6 +181,72 @@
             }
         }
 
+        // Lists the service IDs of the channels that may take over the focus from the channel at
+        // focusedIndex, best choice first: the remaining rows below it from top to bottom, then
+        // the remaining rows above it from bottom to top. It must be called before the list is
+        // reloaded. An index outside the list means there is no focus to start from and gives an
+        // empty result.
+        private List<ulong> CollectNeighborServiceIds(int focusedIndex, List<ulong> removedServiceIds)
+        {
+            List<ulong> neighbors = new List<ulong>();
+            int channelCount = ChannelListViewModel.ChannelItems.Count;
+            if (focusedIndex < 0 || focusedIndex >= channelCount)
+            {
+                return neighbors;
+            }
+
+            HashSet<ulong> removed = new HashSet<ulong>(removedServiceIds);
+            for (int i = focusedIndex + 1; i < channelCount; i++)
+            {
+                ChannelItemData channel = ChannelListViewModel.ChannelItems[i];
+                if (!removed.Contains(channel.ServiceId))
+                {
+                    neighbors.Add(channel.ServiceId);
+                }
+            }
+            for (int i = focusedIndex - 1; i >= 0; i--)
+            {
+                ChannelItemData channel = ChannelListViewModel.ChannelItems[i];
+                if (!removed.Contains(channel.ServiceId))
+                {
+                    neighbors.Add(channel.ServiceId);
+                }
+            }
+            return neighbors;
+        }
+
+        // Picks the row of the reloaded, non-empty list that gets the focus. The last focused
+        // channel keeps it if it survived. Otherwise the first listed neighbor gets it, and
+        // without any neighbor the last row does. For example, if focus was on row 5 of 10 and
+        // rows 0, 1 and 5 are removed, the former row 6 gets the focus, now at index 3.
+        private int ChooseFocusIndex(int focusedIndexAfterRemoval, List<ulong> neighborServiceIds)
+        {
+            int channelCount = ChannelListViewModel.ChannelItems.Count;
+            if (focusedIndexAfterRemoval >= 0 && focusedIndexAfterRemoval < channelCount)
+            {
+                return focusedIndexAfterRemoval;
+            }
+
+            // Filling the map from the bottom up lets the topmost row win if a service ID is
+            // listed more than once.
+            Dictionary<ulong, int> indexByServiceId = new Dictionary<ulong, int>();
+            for (int i = channelCount - 1; i >= 0; i--)
+            {
+                ChannelItemData channel = ChannelListViewModel.ChannelItems[i];
+                indexByServiceId[channel.ServiceId] = i;
+            }
+
+            foreach (ulong serviceId in neighborServiceIds)
+            {
+                int index;
+                if (indexByServiceId.TryGetValue(serviceId, out index))
+                {
+                    return index;
+                }
+            }
+            return channelCount - 1;
+        }
+
         public override void OnControllerDeactivated()
         {
             Logger.Debug("");
